The error code data item mixes several decisions inside its creation methods. `Create` works out the device family in the middle of building the item, using nested checks and a copied id that are hard to follow. `CreateFromString` and `CreateNewDataItem` each repeat the same rule that a string converting to nothing yields no item. Please tidy this so the family choice reads as one separate decision and the no-item rule is stated once, so the two string paths cannot drift apart. Public signatures, the chosen family, validity and null results must stay exactly as they are.

`Create` ends with a long stretch that has little to do with building an item. It copies `aid_` into a local `aid`, casts the collection to `DeviceDataItemsSet` whether or not the cast is needed, goes through two nested null checks to replace the id, and then fills `famCode` from a default that a further condition may overwrite. Only after all that does it call the constructor. A reader who wants to know which family an item gets has to follow three mutable locals to find out.

The second awkwardness is in the two methods that start from a string. `CreateFromString` and `CreateNewDataItem` each declare `newItem` as null, convert the string, test `objVal` against null, call `Create` inside the test and return the variable. The conversions really differ, since one uses a type converter obtained from `type_` and the other calls `ConvertFromString`. What follows the conversion is the same rule written twice.

That rule matters because `Create` treats null differently: it turns a null value into an invalid item carrying `NoError`, whereas the string paths return no item at all. Someone tidying just one of them could easily drop the null test as redundant and start producing invalid items where null was returned before. Stating the rule once, with a comment saying why it exists, guards against that better than two silent copies.

For the family I want a private static method that takes the id and the collection and returns an `EFamilyCode`. It fits because the decision depends on those two inputs and nothing else. `Create` can then pass its result straight to the constructor. I considered moving the lookup into the constructor, but the constructor is public and takes a family code, so callers could start seeing different results. A private method keeps the surface as it is.

Inside that method the nested checks collapse. When `aid_` is null, a null-conditional access on the cast collection gives either the collection's id or null, which is what the two nested tests produce now. I keep the explicit `aid_ == null` comparison instead of a null-coalescing operator, because that operator ignores any equality operator the id type may define, and I would rather not depend on that detail. The final condition is the exact negation of the present one: no id, or a `FamilyKnown` equal to `EFamilyCode.Unknown`, gives `default(EFamilyCode)`, and anything else gives `FamilyKnown`.

Take a call with a null id and a `DeviceDataItemsSet` whose id is a module id with `FamilyKnown` equal to `Unknown`. Today `aid` is taken from the collection, the second condition fails, and `famCode` keeps its default. Under the new lines `aid_` is taken from the collection, the guard matches `Unknown`, and the default comes back. With a usable family on the collection's id, both forms return that family. With an explicit id whose family is `Unknown`, neither form consults the collection, because that fallback runs only when the id is null.

For the string paths, suppose the conversion gives null. Today both methods skip `Create` and return the null they started with; afterwards the shared step sees null and returns null. If the conversion gives a value, both versions hand it to `Create` with the same id, collection, validity and category. `CreateFromString` still passes a null id, so its family can still come only from the collection, and I keep the comment that says so.

One small ordering detail changes in `CreateNewDataItem`. `ItemCollection`, `dataParams_.Valid` and `dataParams_.Category` are now read before the null test, where today they are read only after it passes. They are probably plain properties, so this should not be observable, but it is worth checking that none of their getters does real work. The conversion itself still happens first, so an exception thrown by it surfaces at the same point. The early return for parameters that are not read-only is untouched.

`Create` keeps its signature and its `DataItemModuleErrorCodeR` return type. The module read generator calls it in two places with its own id and stores the result in a variable of that type, so both need to hold. The shared string step returns `DataItem`, which is what both string methods already declare. The comment at the top of the file says that both string methods convert and then call `Create`; it should now mention the shared step and its null result.

Tests should pin the family choice for an explicit id with a known family, an explicit id with `Unknown`, a null id with a `DeviceDataItemsSet`, and a null id with some other collection. Each string method also deserves one case where conversion yields null and the result is null, next to a direct `Create` call with null that still returns an item. That last pair captures the difference most likely to be lost in later work.

@@ -2,7 +2,8 @@
  * Defines a read-only data item for a module error code whose text comes from a translator chosen
  * by device family code. The static Create turns any value into an EErrCode and finds the family
  * from the given id or, if none is given, from the collection's id. CreateFromString and
- * CreateNewDataItem both convert a string and then call Create.
+ * CreateNewDataItem both convert a string and share one step that calls Create, or returns null
+ * when the conversion gives nothing.
  */
 using System.ComponentModel;
 
@@ -71,40 +72,42 @@
 				eErr = objVal_.GetEnumValue(EErrCode.NoError, false);
 			}
 
-			AlbatrosIdModule aid = aid_;
+			return new DataItemModuleErrorCodeR(ResolveFamilyCode(aid_, itemCollection_), itemCollection_, eErr, isValid_, category_);
+		}
 
-			DeviceDataItemsSet devItemSet = itemCollection_ as DeviceDataItemsSet;
+		/// <summary>
+		/// Finds the family code that selects the translator.
+		/// </summary>
+		private static EFamilyCode ResolveFamilyCode(AlbatrosIdModule aid_, DataItemCollection itemCollection_)
+		{
 			// The collection's id is used only when no id was passed and the collection is a
 			// DeviceDataItemsSet.
-			if (aid == null)
+			if (aid_ == null)
 			{
-				if (devItemSet != null)
-				{
-					aid = devItemSet.AlbatrosId as AlbatrosIdModule;
-				}
+				aid_ = (itemCollection_ as DeviceDataItemsSet)?.AlbatrosId as AlbatrosIdModule;
 			}
 
-			EFamilyCode famCode = default(EFamilyCode);
 			// An Unknown family falls back to the default family code.
-			if ((aid != null) && (aid.FamilyKnown != EFamilyCode.Unknown))
+			if ((aid_ == null) || (aid_.FamilyKnown == EFamilyCode.Unknown))
 			{
-				famCode = aid.FamilyKnown;
+				return default(EFamilyCode);
 			}
-			DataItemModuleErrorCodeR newItem = new DataItemModuleErrorCodeR(famCode, itemCollection_, eErr, isValid_, category_);
-			return newItem;
+			return aid_.FamilyKnown;
+		}
+
+		/// <summary>
+		/// Last step of both string paths. A string that converts to null gives no item, whereas
+		/// Create would turn the null into an invalid NoError item.
+		/// </summary>
+		private static DataItem CreateFromConverted(AlbatrosIdModule aid_, DataItemCollection itemCollection_, object objVal_, bool isValid_, DataItemCategory category_)
+		{
+			return (objVal_ == null) ? null : Create(aid_, itemCollection_, objVal_, isValid_, category_);
 		}
 		public static DataItem CreateFromString(Type type_, DbString sValue_, DataItemCollection itemCollection_, bool isValid_, DataItemCategory category_)
 		{
-			DataItem newItem = null;
-
 			System.ComponentModel.TypeConverter conv = System.ComponentModel.TypeDescriptor.GetConverter(type_);
-			object objVal = conv.ConvertFrom(sValue_);
-			if (objVal != null)
-			{
-				// Passes no id, so the family can only come from the collection.
-				newItem = Create(null, itemCollection_, objVal, isValid_, category_);
-			}
-			return newItem;
+			// Passes no id, so the family can only come from the collection.
+			return CreateFromConverted(null, itemCollection_, conv.ConvertFrom(sValue_), isValid_, category_);
 		}
 
 		public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
@@ -112,7 +115,6 @@
 			// Builds nothing for writable parameters and returns null.
 			if (!dataParams_.ReadOnly) return null;
 
-			DataItem newItem = null;
 			DbString sValue = dataParams_.ValueAsString;
 			AlbatrosIdModule aidTemp=null;
 			if (dataParams_.OwnerItems != null)
@@ -120,11 +122,7 @@
 				aidTemp = dataParams_.OwnerItems.AlbatrosId as AlbatrosIdModule;
 			}
 			object objVal = ConvertFromString(sValue);
-			if (objVal != null)
-			{
-				newItem = Create(aidTemp, ItemCollection, objVal, dataParams_.Valid, dataParams_.Category);
-			}
-			return newItem;
+			return CreateFromConverted(aidTemp, ItemCollection, objVal, dataParams_.Valid, dataParams_.Category);
 		}
 
 	}// DataItemModuleErrorCodeR
